A work item's list of current assignees can only grow by one user at a time or be emptied completely. When one person drops out or passes the work to a colleague, the caller has to rebuild the list or alter the raw collection itself.

Let a caller take a single user off, and hand one user's place to another, and learn whether that user was assigned at all. Nobody should end up listed twice through a handover, and repeats of the departing user must all go. Existing calls keep working as today. The comments should say correctly what the list holds.

The class lets a caller add one id with addAssignee or empty everything with clearAssignees, and nothing sits between the two. Someone who wants to take user 7 off has to clear the list and add everyone else again, or reach through the CurrentAssignees property and work on the ArrayList directly. The first way needs the caller to remember the other ids. The second leaves the rules about repeats to whoever writes the call.

Those rules matter because the list is not always built through addAssignee. That method checks Contains before it adds, so it never brings in a repeat. The constructor with two parameters, however, keeps the list it is given as it stands, and the property is public. CWorkItem and CWorkItemManager both build an instance from a ready-made list, so I have to allow for the same id appearing more than once, even if that is probably rare. The comment in addAssignee says each assignee appears at most once in the list, which holds only for what that method adds, so I narrow it to that.

Take a list handed in as 7, 12, 7, 30. Today clearAssignees leaves nothing, and a caller who goes through CurrentAssignees and calls Remove with 7 gets 12, 7, 30, because ArrayList.Remove takes out only the first match. User 7 is then still assigned. With removeAssignee the same list becomes 12, 30 and the call returns true. Asking it to remove 99 leaves the list alone and returns false. That is why it loops while Contains finds the id instead of making one Remove call; these lists are surely short, so the repeated scan does not worry me.

For the handover I want one operation rather than a remove followed by an add, since that pair would move the new user to the end, and would add them even when the old user was never assigned. replaceAssignee looks up the first position of the old id, writes the new id there, and then lets removeAssignee clear any further repeats of the old one. On 7, 12, 7, 30, replacing 7 with 9 gives 9, 12, 30. Whether any reader depends on the order I can't say, but keeping the place costs nothing and is the least surprising result.

Two cases need care. If the new user is already on the list, writing them in again would create a repeat, so the old id is simply removed: replacing 7 with 12 gives 12, 30. If both ids are equal, that same path would find the id present and then delete it, leaving the user unassigned. So the work is skipped when the ids match, and the call still returns true because the user is assigned. When the old id is absent, the position is -1, nothing changes and the result is false.

Matching relies on the elements being int values. addAssignee stores an int, yet the comments on the property and on the constructor parameter describe a list of CWorkflowEngine.CCurrentAssignee. A caller who believed them could fill the list with objects that no id lookup would ever match. I correct both to say user ids. A list holding long values would not match either, since a boxed int does not equal a boxed long; it is worth checking that the lists the callers pass really contain int.

Because the list is shared, removals and handovers also show up in the caller's own ArrayList, as additions already do. Copying it would break that link and could change what present callers get, so I leave it shared and say so in the constructor comment. That comment also names only addAssignee as throwing on a null list, which would be too narrow with the new methods, so I widen it. Calling either one inside a foreach over CurrentAssignees makes the enumeration fail when it changes the list and the loop goes on, as any direct change to an ArrayList does.

A test should pin down removal of a present id, an absent id and a repeated id, with the return value each time. For the handover it should cover the kept position, a new user who is already assigned, equal ids, and an old user who is not on the list. One more check should confirm that a list passed to the constructor reflects a removal. addAssignee keeps its signature and its condition, so the existing calls need no attention.

@@ -18,7 +18,7 @@
         }
 
         /// <summary>
-        /// List of CWorkflowEngine.CCurrentAssignee
+        /// List of the user ids (int) of the current assignees
         /// </summary>
         public ArrayList CurrentAssignees
         {
@@ -48,12 +48,13 @@
         /// Constructor of class
         /// </summary>
         /// <param name="idWorkitem">New IdWorkitem</param>
-        /// <param name="alCurrentAssignees">List of CWorkflowEngine.CCurrentAssignee</param>
+        /// <param name="alCurrentAssignees">List of the user ids (int) of the current assignees</param>
         public CCurrentAssignee(long idWorkitem, ArrayList alCurrentAssignees)
         {
             _idWorkitem = idWorkitem;
             // The given list is kept as it is, not copied; changes made by the caller show up
-            // here. A null list makes addAssignee throw.
+            // here, and changes made here show up in the caller's list. A null list makes the
+            // methods that work on the assignees throw.
             this.alCurrentAssignees = alCurrentAssignees;
         }
 
@@ -63,13 +64,52 @@
         /// <param name="iAssigneeId">New assignee id user</param>
         public void addAssignee(int iAssigneeId)
         {
-            // Duplicate ids are ignored, so each assignee appears at most once in the list.
+            // An id that is already in the list is not added again. Repeats can still come in
+            // with a list that was handed over as a whole.
             if (!alCurrentAssignees.Contains(iAssigneeId))
             {
                 alCurrentAssignees.Add(iAssigneeId);
             }
         }
 
+
+        /// <summary>
+        /// Remove one assignee (idUser) from list of Assignees
+        /// </summary>
+        /// <param name="iAssigneeId">Assignee id user to remove</param>
+        /// <returns>True if the user was assigned, false if nothing changed</returns>
+        public bool removeAssignee(int iAssigneeId)
+        {
+            bool bRemoved = false;
+            // ArrayList.Remove takes out only the first match, so go on until no repeat is left.
+            while (alCurrentAssignees.Contains(iAssigneeId))
+            {
+                alCurrentAssignees.Remove(iAssigneeId);
+                bRemoved = true;
+            }
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// Hand over the place of one assignee in the list to another user
+        /// </summary>
+        /// <param name="iOldAssigneeId">Assignee id user who leaves</param>
+        /// <param name="iNewAssigneeId">Id user who takes over</param>
+        /// <returns>True if the old user was assigned, false if nothing changed</returns>
+        public bool replaceAssignee(int iOldAssigneeId, int iNewAssigneeId)
+        {
+            int iPosition = alCurrentAssignees.IndexOf(iOldAssigneeId);
+            if (iPosition >= 0 && iOldAssigneeId != iNewAssigneeId)
+            {
+                // A new user who is already assigned keeps the present place.
+                if (!alCurrentAssignees.Contains(iNewAssigneeId))
+                {
+                    alCurrentAssignees[iPosition] = iNewAssigneeId;
+                }
+                removeAssignee(iOldAssigneeId);
+            }
+            return iPosition >= 0;
+        }
 
         /// <summary>
         /// Empties the list while keeping the same ArrayList instance.
